CenterOnWindow can put a window where the user cannot reach it. The position comes only from the reference window's rectangle, so a reference near a screen edge pushes part of the centered window off the display or under the taskbar. A minimized reference sends it far outside every display, and a dead handle drops it in the top-left corner.

The centered window should stay within the usable area of the reference window's display, with its top-left corner reachable even when it is too large to fit. When the reference offers no usable place, center on screen instead. Positions that already fit must not change, and MoveWindow must keep honoring exact positions.

CenterOnWindow reads the reference window's rectangle with GetWindowRectW, turns that window's DPI into a scale factor, computes a top-left corner that makes the two centers coincide, and passes it to MoveWindow. The arithmetic is right for a reference sitting comfortably in the middle of a display. What is missing is any idea of the display itself: nothing between reading the rectangle and moving the window asks whether the result lands somewhere visible.

The mildest failure is a small reference near an edge. Take a display whose work area is 1920 by 1040 starting at 0,0, at 96 DPI, and a reference with left 1500, top 700, right 1900, bottom 1000. Centering an 800 by 600 window gives x = 1500 + 200 - 400 = 1300 and y = 700 + 150 - 300 = 550. The window then runs to 2100 horizontally and 1150 vertically, so 180 pixels hang off the right side and the lower 110 fall below the work area, which is where a dialog usually keeps its buttons.

The worse failure is a minimized reference. Windows parks minimized top-level windows around -32000, -32000 with a small size. If the rectangle is 160 by 28 there, the same 800 by 600 window is sent to x = -32320, y = -32286. It is open and cached but nowhere on screen, and to the user it simply looks as if nothing opened.

The third case is a handle whose window is gone. The result of GetWindowRectW is ignored, so the rectangle is probably left at zero, and the DPI lookup probably returns zero as well. The scale becomes 0, both size terms vanish, and the window goes to 0,0. That is visible, but it is the corner of the primary display rather than the center of anything.

All three share one cause, the reference rectangle being trusted without checking it against a display, so I want a single step that answers two questions together: does this reference occupy real screen space, and what is the work area there. DisplayArea from the Windows App SDK fits, since the file already builds on that SDK and only needs the Microsoft.UI.Windowing namespace. GetFromRect picks the display that overlaps the rectangle most, and with the None fallback it yields null when nothing overlaps. That null is exactly the signal I need for a minimized reference.

I considered asking for the presenter's state to detect minimization explicitly. That catches only one reason for being off-screen and needs an AppWindow for a raw handle. Testing for overlap also covers a reference that has been moved off every display on purpose. The Nearest fallback would be wrong here: it would pick some display for the parked rectangle and pin the window into one of its corners, which is tidier than today but still not centered on anything the user sees.

When there is no usable reference, window.CenterScreen is the natural fallback, because CenterOnScreen already relies on it and it keeps the intent of centering. Leaving the window where it was would be the other option, but a caller asking for a centered window is better served by a centered one. I check for an empty rectangle before looking up a display, so that the zero rectangle of a dead handle is rejected on its own terms instead of depending on how an empty area at 0,0 is matched to a monitor.

For the position itself I keep the formula and its truncation toward zero, then limit each axis separately. The latest start that still fits is the area's start plus its length minus the window's length; the result is the smaller of that and the centered start, but never less than the area's start. In the edge example the latest starts are 1920 - 800 = 1120 and 1040 - 600 = 440, so the window goes to 1120, 440 and its far edges meet the work area exactly.

The order of the two limits matters for a window larger than the area. With a height of 1200 against 1040, the latest start is -160, which would hide the title bar. Applying the area's start last gives y = 0, so the top stays reachable and the overflow goes off the bottom. Doing it the other way round would favor the bottom edge, which is the less useful half to keep, since moving or closing the window needs the top.

Secondary displays are why the limits must use the area's own origin and not zero. With a work area starting at -1920 and 1920 wide, a reference from -1900 to -1500 and an 800 pixel window give a centered x of -2100. The limited value is -1920, still on the left-hand display. Clamping to zero would throw the window onto the primary display, away from the window it belongs to.

Units have to agree as well. The reference rectangle and the work area are in physical pixels, while Width and Height are multiplied by the DPI scale before use, so I pass the scaled size into the calculation. The familiar example still holds: a 1000 by 800 reference at 100, 0 with DPI 144 and a 400 by 300 window has a scaled size of 600 by 450 and lands at 300, 175 both before and after, provided the work area has room for it. Only for the limit do I round the length up, so a fractional pixel cannot spill over the edge.

I do not want this limit inside MoveWindow. That method takes an explicit position, and a caller may well place a window partly outside a display deliberately, for example to slide it in. Changing it would alter results nobody asked to change. I do want its parameter documentation to say that the position is taken as given, since the two methods now differ on this point and the difference is easy to trip over.

The calculation goes into its own static method that takes plain rectangles and sizes, separate from the native lookup, because the lookup needs real windows and monitors while the arithmetic does not. It is internal, so whether a test project can reach it still has to be checked. The public signature of CenterOnWindow stays the same, it still does nothing when the window type is not cached, and it still moves through MoveWindow.

Tests should pin the unchanged 300, 175 case first, since that guards ordinary placements. Next come the edge case giving 1120, 440, the oversized window starting at the area's top, and the display with a negative origin giving -1920. The two fallbacks, a minimized reference and a stale handle, need a real desktop session, so I would check by hand that the window ends up centered on screen in both.

@@ -4,7 +4,9 @@
  * accelerators and hooks its Closed event; CloseWindow removes those handlers and releases the
  * cache entry. A language change from the EventCenter is handled on the UI thread by redrawing
  * every cached window. The static ActiveWindow forces a window to the front by making it topmost
- * for a moment.
+ * for a moment. CenterOnWindow centers a cached window over another window, but keeps it inside the
+ * work area of the display that the other window is on; when that window is minimized, gone or
+ * otherwise on no display, the cached window is centered on screen instead.
  */
 using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -15,6 +17,7 @@
 using VoipLiteApp.Views.Main;
 using Windows.Graphics;
 using Microsoft.UI.Input;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -143,7 +146,8 @@
         /// Move window
         /// </summary>
         /// <typeparam name="TWindow">Type of window</typeparam>
-        /// <param name="pos">The position of the upper-left corner of the window</param>
+        /// <param name="pos">The position of the upper-left corner of the window, in screen pixels.
+        /// It is used as given, even when it lies outside every display</param>
         public void MoveWindow<TWindow>(PointInt32 pos) where TWindow : WindowBase,new()
         {
             var window = _cacheManager.GetCacheObject<TWindow>();
@@ -164,6 +168,12 @@
             window.CenterScreen();
         }
 
+        /// <summary>
+        /// Set window to center on another window, without leaving the work area of its display.
+        /// Centers on screen when the other window is minimized, gone or on no display
+        /// </summary>
+        /// <typeparam name="TWindow">Type of window</typeparam>
+        /// <param name="refHwnd">Handle of the window to center on</param>
         public void CenterOnWindow<TWindow>(nint refHwnd) where TWindow : WindowBase,new()
         {
             var window = _cacheManager.GetCacheObject<TWindow>();
@@ -171,22 +181,47 @@
             {
                 return;
             }
-            NativeHelper.GetWindowRectW(new HandleRef(null, refHwnd), out var vpRc);
-            
-            // Converts the reference window's DPI to a scale factor against 96. For example, with
-            // rect left 100, right 1100, top 0, bottom 800, DPI 144 (scaling 1.5) and a 400x300
-            // window, x = 100 + 500 - 300 = 300 and y = 0 + 400 - 225 = 175.
+            // Without a visible reference there is nothing to center over, and its rectangle would
+            // only lead the window off-screen.
+            if (!TryGetReferenceArea(refHwnd, out var reference, out var workArea))
+            {
+                window.CenterScreen();
+                return;
+            }
+
+            // Converts the reference window's DPI to a scale factor against 96, so the window's
+            // size is in physical pixels like both rectangles. For example, DPI 144 (scaling 1.5)
+            // makes a 400x300 window 600x450.
             var scaling = NativeHelper.GetDpiForWindowW(refHwnd) / 96d;
-            double x = vpRc.Left + ((vpRc.Right - vpRc.Left) / 2.0) - (scaling * window.Width / 2);
-            double y = vpRc.Top + ((vpRc.Bottom - vpRc.Top) / 2.0) - (scaling * window.Height / 2);
-            
-            // The doubles are truncated toward zero by the int casts; MoveWindow is a no-op if the
-            // window left the cache in between.
-            MoveWindow<TWindow>(new PointInt32
-            {
-                X = (int)x,
-                Y = (int)y
-            });
+            var position = GetCenteredPosition(reference, workArea, scaling * window.Width,
+                scaling * window.Height);
+
+            // MoveWindow is a no-op if the window left the cache in between.
+            MoveWindow<TWindow>(position);
+        }
+
+        /// <summary>
+        /// Get the position that centers a window on a reference rectangle inside a work area
+        /// </summary>
+        /// <param name="reference">Rectangle to center on</param>
+        /// <param name="workArea">Work area the window has to stay in</param>
+        /// <param name="width">Window width in physical pixels</param>
+        /// <param name="height">Window height in physical pixels</param>
+        /// <returns>The position of the upper-left corner of the window</returns>
+        internal static PointInt32 GetCenteredPosition(RectInt32 reference, RectInt32 workArea,
+            double width, double height)
+        {
+            // For example, a 1000x800 reference at (100, 0) and a 600x450 window give
+            // x = 100 + 500 - 300 = 300 and y = 0 + 400 - 225 = 175.
+            double x = reference.X + (reference.Width / 2.0) - (width / 2);
+            double y = reference.Y + (reference.Height / 2.0) - (height / 2);
+
+            // The doubles are truncated toward zero by the int casts.
+            return new PointInt32
+            {
+                X = KeepInArea((int)x, width, workArea.X, workArea.Width),
+                Y = KeepInArea((int)y, height, workArea.Y, workArea.Height)
+            };
         }
 
         public TWindow Init<TWindow>() where TWindow : WindowBase,new()
@@ -237,6 +272,44 @@
             }
         }
 
+        private static int KeepInArea(int start, double length, int areaStart, int areaLength)
+        {
+            // The area's start is applied last, so a window larger than the area keeps its top-left
+            // corner visible and overflows at the far edge.
+            var lastStart = areaStart + areaLength - (int)Math.Ceiling(length);
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
+
+        private static bool TryGetReferenceArea(nint hwnd, out RectInt32 area, out RectInt32 workArea)
+        {
+            area = default;
+            workArea = default;
+
+            // A handle that no longer belongs to a window yields an empty rectangle.
+            NativeHelper.GetWindowRectW(new HandleRef(null, hwnd), out var rc);
+            if (rc.Right <= rc.Left || rc.Bottom <= rc.Top)
+            {
+                return false;
+            }
+            area = new RectInt32
+            {
+                X = rc.Left,
+                Y = rc.Top,
+                Width = rc.Right - rc.Left,
+                Height = rc.Bottom - rc.Top
+            };
+
+            // Windows parks a minimized window far outside every display. With the None fallback
+            // that gives null here rather than the nearest display.
+            var display = DisplayArea.GetFromRect(area, DisplayAreaFallback.None);
+            if (display == null)
+            {
+                return false;
+            }
+            workArea = display.WorkArea;
+            return true;
+        }
+
         private void WindowsContent_Loaded(object sender, RoutedEventArgs e)
         {
             ResourceManager.ForceReDraw(sender as Grid);
